When the same image is added to a tree node more than once with different tool tips, for example once before the text and once after it, only the tip given last survives. Hovering over either occurrence then shows that one text, and the others are silently lost.

Asking for the image's tip should give every distinct tip added with it, in the order they were added, one per line. A repeated tip should appear once, and an empty one should neither hide the others nor leave a blank line. An image with a single tip, or none, should behave as today.

A node keeps its tips in `myToolTips`, a `Hashtable` whose key is the image itself. `AddImage` with a placement puts the image into `myRightImages` or `myImages` and then, when both image and tip are present, assigns `myToolTips[image] = toolTip`. The two lists accept the same `Image` object as often as it is added, but the table has a single slot for it. Every later tip for that object therefore replaces the earlier one, whichever side of the text it was meant for.

This is easy to run into, because icons are probably loaded once and shared, so two marks on one node can well be the very same object. Suppose an image `lockImage` is added on the left with "Read-only" and again with `ImagePlacement.RIGHT` and "Locked by the build". Under the present lines the table ends up holding only "Locked by the build", and `GetToolTip(lockImage)` returns that for both occurrences. The image is still in both lists, so the user sees two icons and can never read the first explanation.

The obvious alternative is to keep tips per placement and have the lookup take the placement as well. That would be more exact, but the tree control asks with the image alone: it calls `node.GetToolTip((Image) entry.Value)`. An extra overload here would have no caller and the hover text would stay wrong until the control also tracked sides. It would not help with two occurrences on the same side either. With only the image to go on, the honest answer is everything that was said about it, so I make the lookup return all of its tips.

So each value in the table becomes an `ArrayList` of strings, in the order of adding. A small private method, `AddToolTip`, creates the list on the first tip and appends a tip only if the list does not contain it yet. `GetToolTip` joins the list with a line break. For the example above it now returns "Read-only", a line break, then "Locked by the build". I use a plain '\n' as the separator, which Windows tool tips render as a new line, and a `StringBuilder`, which needs `System.Text` imported.

The repeated tip matters because adding the same image twice with the same text is quite reasonable. Today "Modified" added twice gives "Modified", since the second assignment writes an equal value. Joining blindly would turn that into two identical lines, which would be a step backwards, so the `Contains` check keeps the answer at "Modified".

Empty tips need a little care too. The guard in `AddImage` rejects only null, so an empty string is stored. At present "Modified" followed by an empty tip yields an empty string, which is the same loss in another form. In the new loop a separator is written only when there is already text and the next tip is not empty, so that pair gives "Modified" in either order, with no stray blank line. An image whose only tip is empty still gives an empty string, and one without any tip still gives null, because the missing list is checked before anything is built.

The type of the stored values is the main thing that could trip up other code: anything reading `myToolTips` as strings would fail on the cast. The field is private and the lookup was the place that did so; clearing a node probably just empties the table, which works with any kind of value, but that is worth a check. The signatures of `AddImage` and `GetToolTip` do not move, so the control needs no change. One limit remains: if one occurrence has a tip and another has none, both still answer with the tip, because the image alone cannot tell them apart.

A test should add one image on both sides with two different tips and expect both, in order, separated by a line break. It should also pin down that an equal tip is given once, that an empty tip neither erases nor pads the others, that a single tip comes back unaltered, and that two different images on one node keep their tips apart. An image added with a null tip should still give null.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using DevExpress.XtraTreeList.Nodes;
 using JetBrains.MelbeTra.CommonControls;
 using JetBrains.UI.RichText;
@@ -15,6 +16,8 @@
   {
     private readonly ArrayList myImages = new ArrayList();
     private readonly ArrayList myRightImages = new ArrayList();
+    // Image -> ArrayList of its distinct tips (string), in the order of adding: one image can be added several times,
+    // on either side of the text, with a different tip each time
     private readonly Hashtable myToolTips = new Hashtable();
     private RichText myRichText;
     private Color myRowBackColor = Color.Empty;
@@ -77,16 +80,41 @@
     {
       (placement == ImagePlacement.RIGHT ? myRightImages : myImages).Add(image);
       if (image != null && toolTip != null)
-        myToolTips[image] = toolTip;
+        AddToolTip(image, toolTip);
       Invalidate();
     }
 
     /// <summary>
-    /// The tip of an image of this node, or null.
+    /// The tip of an image of this node, or null. An image added with several different tips has them all, one per line,
+    /// in the order of adding.
     /// </summary>
     public string GetToolTip(Image image)
     {
-      return (string) myToolTips[image];
+      ArrayList toolTips = (ArrayList) myToolTips[image];
+      if (toolTips == null)
+        return null;
+
+      StringBuilder result = new StringBuilder();
+      foreach (string toolTip in toolTips)
+      {
+        // an empty tip makes no line of its own
+        if (result.Length > 0 && toolTip.Length > 0)
+          result.Append('\n');
+        result.Append(toolTip);
+      }
+      return result.ToString();
+    }
+
+    private void AddToolTip(Image image, string toolTip)
+    {
+      ArrayList toolTips = (ArrayList) myToolTips[image];
+      if (toolTips == null)
+      {
+        toolTips = new ArrayList();
+        myToolTips[image] = toolTips;
+      }
+      if (!toolTips.Contains(toolTip))
+        toolTips.Add(toolTip);
     }
 
     public void ClearAll()
